A level placeholder's friend avatar only works if it is set up once, on an active object, and then left alone. If the placeholder is inactive when Init is called, the avatar never appears, even after the placeholder becomes active. If it is deactivated in the first two frames, the layout never finishes. Calling Init again for another friend leaves the texture callback on the previous friend, who can overwrite the new photo. Each layout pass also enlarges the holder frame again. The avatar should come out the same however often and whenever it is set up.

Init has two parts. First it stores the user and the photo path. Then, only when gameObject.activeInHierarchy is true, it resets the photo to friendTexture, registers avatarCallback with the user, sizes the collider, places the gift and starts ReturnAvatar. When the object is inactive, Init logs and returns after the first part. The comment above that check says the user and path are kept, but nothing ever resumes the setup with them afterwards. No code path returns to the setup, so the avatar for a placeholder that was inactive at Init time stays unfinished for good. The holder sprite is created switched off, so the frame never shows and the photo never gets its scale or position.

ReturnAvatar has a quieter form of the same weakness. It waits for two WaitForEndOfFrame yields before it scales and places anything. Unity stops a component's coroutines when its object is deactivated, so a placeholder switched off inside that window ends up with the default texture, a hidden holder and a disabled collider, and nothing picks the work up again.

The second cause is re-initialisation. avatarCallback is built once and reused, which is right for removing the same delegate instance. But Init registers it on whichever user it is given and never takes it off the previous one. OnPlayerInitialized then calls _user.RemoveListener, and that always targets the current user. Suppose Init runs for user A and then for user B before A's texture arrives. A still holds the callback. When A fires, the photo gets A's texture and the callback is removed from B. B's texture then never arrives, so the wrong face stays beside the level.

The third cause is the holder scale. ReturnAvatar and SetAvatar both contain avatarHolder.transform.localScale *= dialogsMulty, and the comment in SetAvatar admits that each call grows it again. Say dialogsMulty is 2 and the holder starts at (1,1,1). Init followed by a downloaded photo through LoadImage and SetAvatar gives (2,2,2) after ReturnAvatar and (4,4,4) after SetAvatar. Another Init and SetAvatar take it to (8,8,8) and then (16,16,16). The photo scale does not have this problem, because it is assigned outright as avatarSize × dialogsMulty, which is 80 for that factor. The gift does not have it either, because MakePixelPerfect resets its scale before the × 0.7. Only the holder compounds.

So I want setup that can be repeated safely and that is resumed when needed. I am splitting Init at the activeInHierarchy check. Everything after the check moves into a private ApplySetup. Init still validates and stores the user and path, and it now also sets a pending flag before the check. If the object is active, Init calls ApplySetup directly. Otherwise it returns as before, and OnEnable calls ApplySetup once the object becomes active. ReturnAvatar clears the pending flag only after its layout has run. A coroutine killed by deactivation therefore leaves the flag set, and the next OnEnable runs the whole setup again. OnEnable also fires when the component is added in the prefab code, before any fields are set. It checks _user as well as the flag, so that early call does nothing.

I could have made Init start the coroutine from some other active object, or polled until the object is active. Both need an outside runner, and both still fail if the object is deactivated mid-layout. OnEnable is the hook Unity already provides for "this object can run coroutines now", and it covers both cases with one path.

For the listener, I am keeping the user the callback was actually registered on in a separate field, and adding a StopListening helper that removes avatarCallback from that user and clears the field. Init calls it before it overwrites _user, so the old friend loses the callback even if the object is inactive. ApplySetup calls it again before registering, so re-running the setup for the same user cannot register the delegate twice. The field is set before GetFriendsTexture is called. If the user answers at once inside that call, OnPlayerInitialized already finds the right user to remove from. OnPlayerInitialized now goes through StopListening too, instead of calling RemoveListener on _user. OnDestroy calls it as well, because the users outlive the map avatars and should not keep a callback into a destroyed component. ApplySetup also calls StopAllCoroutines before it starts ReturnAvatar. A layout still waiting from the previous setup then cannot finish after the new one and undo what the new one has just hidden. This also ends any other coroutine the component has running, which is what a fresh setup should do.

For the layout, the positioning and gift code is duplicated almost line for line between ReturnAvatar and SetAvatar. I am moving the body that ReturnAvatar runs after its yields into an ApplyLayout method, and SetAvatar now calls that method after it builds its material. ReturnAvatar keeps its two yields, activates the photo and holder, calls ApplyLayout and clears the pending flag. It now activates the two objects before scaling them rather than after, all in the same frame, so nothing changes on screen. ApplyLayout stores the holder's localScale the first time it runs and from then on assigns the stored value × dialogsMulty. In the example above, every pass gives (2,2,2).

I am capturing that base scale lazily, on the first layout, and not in Awake. The prefab code assigns avatarHolder only after AddComponent returns, so at Awake time the field would still be null. The user-versus-player condition appeared three times, so it becomes IsOtherPlayer(). The check is unchanged: a non-null _user, a non-null player, and different user_id values.

Some things stay as they are. The left, right and bottom placement values, with the default at -55 scaled units and Right mirroring it to +55. The collider at 1.5 × avatarSize. The gift offset and its 0.7 factor. The GIFT_LIFE_ALLOWED branch. The "ForAvatar" material and the shader-missing stat in SetAvatar. OnClick. LoadImage. The log texts. Init's early return for a null user or empty path does not touch the pending flag or the listener, so a bad call still changes nothing.

Here are the two main cases under the new code. Take a placeholder that is inactive when Init runs and then becomes active. Previously that gave no frame and never the user's texture. Now OnEnable runs the setup, the callback is registered, and two frames later the holder shows at its base scale × dialogsMulty. Take Init for A and then for B while the object is active. Previously A kept the callback and could leave A's photo in place. Now A loses the callback before B is stored, only B can swap in a texture, and the old ReturnAvatar is stopped before the new one starts.

One edge case remains. If SetAvatar runs while a setup is still pending and OnEnable later replays it, the replay resets the photo to the default texture and then lets the user's callback swap in the user's texture. That is the same thing a fresh Init does, so I am accepting it. The existing check, which waits for a 64-wide texture that is not named "default-avatar", still passes, because the default texture and the swap-in path are unchanged.

The tests should cover the cases the old code got wrong. Init on an inactive placeholder, followed by activating it, should reach the user's texture. Deactivating and reactivating within the two-frame window should still end with the holder active and correctly placed. After Init plus SetAvatar, the holder scale should equal the original scale × dialogsMulty, not its square. Init for one friend and then another should end with the second friend's texture even when the first friend answers late.

@@ -2,7 +2,10 @@
  * Shows a friend's avatar beside a level placeholder, with an optional gift button that sends that
  * friend a life. Init stores the user and path, sets a default texture and asks the user for its
  * texture through a callback. It then starts ReturnAvatar, which two frames later scales the
- * avatar and places it left of, right of or below the placeholder. SetAvatar does the same layout
+ * avatar and places it left of, right of or below the placeholder. If the object is inactive, or
+ * is deactivated before that layout finishes, the setup runs again when it is enabled. Init may be
+ * called again for another user: the callback moves to the new user and the layout is redone
+ * from the stored holder scale rather than compounded. SetAvatar does the same layout
  * at once with a given texture in a new material; LoadImage downloads _photo_path and passes the
  * result to SetAvatar. The gift appears only for users other than the current player, and only
  * when GIFT_LIFE_ALLOWED is set.
@@ -35,6 +38,12 @@
 	Vector3 avatarVSize;
 	
 	EventHandlerFriend avatarCallback;
+	// The user avatarCallback is registered on, so it is removed from that user and not another.
+	UserVO _listeningUser;
+	// True from Init until ReturnAvatar has finished the layout.
+	bool _setupPending;
+	Vector3 _holderBaseScale;
+	bool _holderBaseScaleStored;
 	
 	public void Init(string photo_path, UserVO user)
 	{
@@ -46,16 +55,33 @@
 			return;
 		}
 		
+		// A new user replaces the old one, so the texture callback on the old user is removed first.
+		StopListening();
+		
 		_photo_path = photo_path;
 		_user = user;
-	
-		// An inactive object keeps the user and path but skips the rest, because StartCoroutine
-		// cannot run on an inactive object.
+		_setupPending = true;
+	
+		// An inactive object keeps the user and path and finishes the setup in OnEnable, because
+		// StartCoroutine cannot run on an inactive object.
 		if(!gameObject.activeInHierarchy)
 		{
 			Debug.Log("[LevelPlaceholderAvatar] [Init] gameObject is not active");
 			return;	
 		}
+		
+		ApplySetup();
+	}
+	
+	/// <summary>
+	/// The part of Init that needs an active object: default texture, texture callback, collider,
+	/// gift placement and the delayed layout. It can run again for the same user without piling up
+	/// listeners or layouts.
+	/// </summary>
+	void ApplySetup()
+	{
+		StopListening();
+		StopAllCoroutines();
 		
 		avatarPhoto.material = null;
 		avatarPhoto.mainTexture = friendTexture;
@@ -64,6 +90,7 @@
 		// The delegate is created once and reused, so that OnPlayerInitialized removes the same
 		// instance it registered.
 		if(this.avatarCallback == null) this.avatarCallback = new EventHandlerFriend(OnPlayerInitialized);
+		_listeningUser = _user;
 		_user.GetFriendsTexture(this.avatarCallback);
 		
 		_user.Refresh();
@@ -74,7 +101,7 @@
 		collider.center = new Vector3(0, 0, -5);
 		collider.enabled = false;
 		
-		if(_user!=null && PlayerModel.Instance.player != null && _user.user_id != PlayerModel.Instance.player.user_id)
+		if(IsOtherPlayer())
 		{
 			gift.MakePixelPerfect();
 			// The gift sits toward the lower left, 0.4 × 40 = 16 scaled units from the centre on
@@ -94,11 +121,24 @@
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
 		
+		NGUITools.SetActive(avatarPhoto.gameObject, true);
+		NGUITools.SetActive(avatarHolder.gameObject, true);
+		
+		ApplyLayout();
+		_setupPending = false;
+	}
+	
+	/// <summary>
+	/// Scales and places the avatar and sets up the gift. Both ReturnAvatar and SetAvatar use it.
+	/// The holder scale is set from the value it had before the first layout, so running the
+	/// layout again gives the same result instead of growing the holder.
+	/// </summary>
+	void ApplyLayout()
+	{
+		StoreHolderBaseScale();
+		
 		avatarPhoto.transform.localScale = new Vector3(avatarSize * AppConfig.Instance.dialogsMulty, avatarSize * AppConfig.Instance.dialogsMulty, 1);
-		avatarHolder.transform.localScale *= AppConfig.Instance.dialogsMulty;
-		
-		NGUITools.SetActive(avatarPhoto.gameObject, true);
-		NGUITools.SetActive(avatarHolder.gameObject, true);		
+		avatarHolder.transform.localScale = _holderBaseScale * AppConfig.Instance.dialogsMulty;
 		
 		Vector3 avatarPos = Vector3.zero;
 		// The default side is left, at -55 scaled units. Right mirrors it to +55, and Bottom moves
@@ -121,7 +161,7 @@
 		this.transform.localPosition = avatarPos;
 		
 		// GIFT
-		if(_user!=null && PlayerModel.Instance.player != null && _user.user_id != PlayerModel.Instance.player.user_id)
+		if(IsOtherPlayer())
 		{
 			// Only other players get a clickable gift. When GIFT_LIFE_ALLOWED is off, both the
 			// gift and its collider are turned off again.
@@ -141,6 +181,44 @@
 	}
 	
 	/// <summary>
+	/// Remembers the holder scale from before any layout, once, so each layout can set it afresh.
+	/// </summary>
+	void StoreHolderBaseScale()
+	{
+		if(_holderBaseScaleStored) return;
+		_holderBaseScale = avatarHolder.transform.localScale;
+		_holderBaseScaleStored = true;
+	}
+	
+	bool IsOtherPlayer()
+	{
+		return _user!=null && PlayerModel.Instance.player != null && _user.user_id != PlayerModel.Instance.player.user_id;
+	}
+	
+	/// <summary>
+	/// Finishes a setup that Init skipped while the object was inactive, or that was cut short
+	/// because the object was deactivated before ReturnAvatar ran to the end.
+	/// </summary>
+	void OnEnable()
+	{
+		if(_setupPending && _user != null) ApplySetup();
+	}
+	
+	void OnDestroy()
+	{
+		StopListening();
+	}
+	
+	/// <summary>
+	/// Removes the texture callback from the user it was registered on, if any.
+	/// </summary>
+	void StopListening()
+	{
+		if(_listeningUser != null && avatarCallback != null) _listeningUser.RemoveListener(avatarCallback);
+		_listeningUser = null;
+	}
+	
+	/// <summary>
 	/// Runs when the user's texture is ready: it swaps that texture in and unsubscribes, so later
 	/// notifications are ignored.
 	/// </summary>
@@ -152,7 +230,7 @@
 			avatarPhoto.mainTexture = fr.GetFriendsTexture();
 		}
 		
-		if(avatarCallback!=null) _user.RemoveListener(avatarCallback);
+		StopListening();
 		
 	}
 	
@@ -190,45 +268,7 @@
 		avatarPhoto.material = m;
 		avatarPhoto.material.mainTexture = _texture;
 		
-		avatarPhoto.transform.localScale = new Vector3(avatarSize * AppConfig.Instance.dialogsMulty, avatarSize * AppConfig.Instance.dialogsMulty, 1);
-		// The holder scale is multiplied rather than set, so each call grows it by dialogsMulty
-		// again.
-		avatarHolder.transform.localScale *= AppConfig.Instance.dialogsMulty;
-		
-		Vector3 avatarPos = Vector3.zero;
-		avatarPos.x = -avatarDistance * AppConfig.Instance.dialogsMulty;
-			
-		if(levelPlaceholder != null)
-		{
-			if(levelPlaceholder.avatarPosition == AvatarPosition.Right)
-				avatarPos.x *= -1;
-			
-			if(levelPlaceholder.avatarPosition == AvatarPosition.Bottom)
-			{
-				avatarPos.x = 0;
-				avatarPos.y = -avatarDistance * AppConfig.Instance.dialogsMulty;
-			}
-		}
-			
-		avatarPos.z = -1;
-		this.transform.localPosition = avatarPos;
-		
-		// GIFT
-		if(_user!=null && PlayerModel.Instance.player != null && _user.user_id != PlayerModel.Instance.player.user_id)
-		{
-			collider.enabled = true;
-			gift.depth = 9999;
-			
-			if(AppConfig.Instance.GIFT_LIFE_ALLOWED)
-			{
-				NGUITools.SetActive(gift.gameObject, true);
-			}
-			else
-			{
-				NGUITools.SetActive(gift.gameObject, false);
-				collider.enabled = false;
-			}
-		}
+		ApplyLayout();
 	}
 	
 	/// <summary>
